A server entry can have its AutomationUri set to something other than the default, for example https or another port, and that value is stored with the row. TransformerUri ignores it and always gives plain http on the bare host name, so such a server advertises a transformer address that probably does not answer. TransformerUri should follow the scheme, host and port of AutomationUri whenever that ends in the standard automation service path, and stay as it is otherwise or when HostName is blank. Listeners should also be told through PropertyChanged when TransformerUri may have changed.

TransformerUri is computed on each read from one input, HostName, by a format string that fixes the scheme to http and leaves no room for a port. AutomationUri starts from the same recipe, since assigning HostName formats a default for it, but from then on the two part ways. AutomationUri has its own setter and its own NVarChar(1000) column, so it can hold any address. TransformerUri has neither, so nothing a user does to describe a differently configured server ever reaches it.

Take an entry with HostName BUILD01 whose AutomationUri is then set to the same service path, but over https on port 8443. Under the present lines TransformerUri still comes out as http, host BUILD01, no port, followed by the CadTransformer path. With the new getter it comes out as https, the host as written in AutomationUri, port 8443, and the same CadTransformer path. For an entry where only HostName is assigned, AutomationUri is http, BUILD01 and the automation path, so cutting off that path and appending the transformer one gives exactly the text the getter gives today, letter case included.

The obvious alternative is to make TransformerUri settable as well. It would need a column of its own to survive a reload, and that means changing the servers table, which I don't want for something that can be worked out from data already there. It would also leave two addresses to keep in step by hand. The premise I rely on is that both services sit side by side under one root, which is what the two default addresses already assume.

I also consider parsing AutomationUri with System.Uri and rebuilding the address from its parts. That normalises the host to lower case, so BUILD01 would turn into build01 for every ordinary entry, and a caller comparing text would notice. Working on the string is simpler and safer: if AutomationUri ends in the known automation path, everything before that path is the root, and the transformer path goes on the end. It carries over the scheme, port, fully qualified host and any leading virtual directory without special handling for each.

The suffix comparison ignores case, because a hand-typed path may well differ in case and the web server behind an asmx address usually does not care. It is ordinal, so the matched part always has the same length as the constant and the substring arithmetic holds. When AutomationUri is null, has a query string after the path, or points at some other path, I have no reliable root to take, so the getter falls back to the host-name form it uses now. An AutomationUri that consists of the bare path with nothing in front also falls back, since an address without a root is of no use to anyone.

A blank HostName needs a decision. Today a null HostName gives an address with an empty host part, and the comment in the getter says so. The derivation probably skips blank names, so an entry whose name is cleared can still carry its earlier AutomationUri. If the getter looked at that first, a cleared entry would suddenly show a full transformer address. I keep the present result by consulting AutomationUri only when HostName holds something, and the fallback then produces the same empty host part as before.

Once TransformerUri depends on a second settable property, staleness in bound listeners matters more. Right now neither setter says anything about TransformerUri, even though a HostName change already alters it. The AutomationUri setter can simply raise PropertyChanged for TransformerUri after its own notification. For HostName, the usual path goes through the derivation, which assigns AutomationUri and so raises it there. Raising it unconditionally in the HostName setter too would send it twice, so I remember the AutomationUri from before the derivation and raise it only when that value is unchanged afterwards, as with a blank name. The event can occasionally go out when the text is in fact the same, for instance when AutomationUri is assigned while HostName is blank; that costs a listener one redundant read.

Assigning HostName still resets AutomationUri to the default, and I leave that alone. It does mean a custom address has to be set after the name, which matches the order of the data members if HostName is read first. The code that registers the current computer creates a Server from Environment.MachineName only, so its TransformerUri keeps its present text. The save path assigns HostName on an existing row, so whether a custom AutomationUri survives a save still has to be checked there.

The two service paths now matter in more than one spot: the automation path is both written into the default and looked for in the getter. If those drifted apart, the match would quietly fail and every entry would fall back. I therefore hold each path in a single constant and build both defaults through one small helper. No mapping attribute or data member changes, so stored rows and serialized entries keep their shape.

A test should pin down the default case character for character, the https and 8443 case, an AutomationUri with a foreign path, and a cleared HostName. On the events, it should assign a new HostName and expect TransformerUri exactly once, assign AutomationUri alone and expect it once, and clear HostName and expect it once, each time reading the property inside the handler to confirm that it already shows the final value.

@@ -34,6 +34,10 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        //Both services are expected side by side under the same root address
+        private const string AutomationServicePath = "/Automation/AutomationServiceInterface.asmx";
+        private const string TransformerServicePath = "/CadTransformer/CadTransformerServiceInterface.asmx";
+
         private Guid _Id;
         private string _HostName;
         private string _AutomationUri;
@@ -61,9 +65,28 @@
                     this.Id = nameSHAAsGuid;
                     // Rows loaded through the context are written to the Storage fields directly,
                     // so this derivation runs only when code assigns HostName.
-                    this.AutomationUri = string.Format("http://{0}/Automation/AutomationServiceInterface.asmx", this.HostName);
-                }
-            }
+                    this.AutomationUri = BuildDefaultUri(this.HostName, AutomationServicePath);
+                }
+            }
+        }
+
+        private static string BuildDefaultUri(string hostName, string servicePath)
+        {
+            return string.Format("http://{0}{1}", hostName, servicePath);
+        }
+
+        /// <summary>
+        /// Returns the part of the automation address in front of the standard service path (scheme,
+        /// host, port and any leading directory), or null when the address does not end in that path.
+        /// </summary>
+        private static string GetServiceRoot(string automationUri)
+        {
+            if (automationUri == null || !automationUri.EndsWith(AutomationServicePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var rootLength = automationUri.Length - AutomationServicePath.Length;
+            return rootLength > 0 ? automationUri.Substring(0, rootLength) : null;
         }
 
         public Server()
@@ -110,12 +133,22 @@
                     this._HostName = value;
                     this.SendPropertyChanged("HostName");
                     // Runs after the HostName notification, so listeners see HostName change first
-                    // and then Id and AutomationUri as separate events.
+                    // and then Id, AutomationUri and TransformerUri as separate events.
+                    var previousAutomationUri = this._AutomationUri;
                     this.OnHostNameChanged();
-                }
-            }
-        }
-
+                    // A changed AutomationUri has already announced TransformerUri in its setter.
+                    if (this._AutomationUri == previousAutomationUri)
+                    {
+                        this.SendPropertyChanged("TransformerUri");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning HostName resets this to the default address. Set it afterwards for a server on
+        /// another scheme, host or port; TransformerUri then follows it.
+        /// </summary>
         [DataMember(Order = 3)]
         [Column(Storage = "_AutomationUri", DbType = "NVarChar(1000) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string AutomationUri
@@ -131,6 +164,7 @@
                     this.SendPropertyChanging();
                     this._AutomationUri = value;
                     this.SendPropertyChanged("AutomationUri");
+                    this.SendPropertyChanged("TransformerUri");
                 }
             }
         }
@@ -196,9 +230,18 @@
         {
             get
             {
-                // Built from HostName on each read and neither stored nor XML-serialized; a null
-                // HostName leaves the host part empty.
-                return string.Format("http://{0}/CadTransformer/CadTransformerServiceInterface.asmx", this.HostName);
+                // Built on each read and neither stored nor XML-serialized. Shares the root of
+                // AutomationUri when that ends in the standard service path.
+                if (!string.IsNullOrWhiteSpace(this.HostName))
+                {
+                    var serviceRoot = GetServiceRoot(this.AutomationUri);
+                    if (serviceRoot != null)
+                    {
+                        return serviceRoot + TransformerServicePath;
+                    }
+                }
+                // Otherwise built from HostName; a null HostName leaves the host part empty.
+                return BuildDefaultUri(this.HostName, TransformerServicePath);
             }
         }
     }
